ReportCollection<T> presents itself as an IList, yet assigning through its indexer always throws NotSupportedException. Anyone who wants to exchange one report element for another has to remove the old one and insert the new one at the right position by hand. Assigning to an index should put the new item exactly where the old one was, with its siblings untouched. It should also be possible to exchange a known item without its index and learn whether it was in the collection. Invalid indexes and missing items must be rejected without altering the report XML.

The indexer's setter consists of a single throw of NotSupportedException, and the comment above it says assigning is not supported. The file header describes the class as an IList over the children of a wrapped XElement. So the collection can be edited, but the most ordinary list edit, putting another value at a position, fails for every index and every value. Nothing in the storage model forces that: the XML tree is the only storage, and LINQ to XML can swap one node for another in place.

The workaround is two steps: take the old item out, then put the new one in at the same index. That leaves the caller to keep the position right, and between the steps the report XML is short one element. If the second step fails, the old element is already gone. A single exchange on the tree is better, so I build on XNode.ReplaceWith. It touches only the one node, so sibling elements, and any comments or text between them, keep their order.

Take a collection whose child elements are A, B and C, and a new wrapper around a detached element X. Today list[1] = x throws NotSupportedException and the tree stays A, B, C. With the new setter the same statement gives A, X, C, and B ends up without a parent. Assigning to list[3] finds no child there, so ElementAt throws ArgumentOutOfRangeException, the same exception the comment already promises for reading, and the tree stays as it was.

The setter looks up the old node through Elements() and not through the typed children. The exchange only needs the XElement, and creating a wrapper for it would be wasted work. It also means an old element for which no suitable wrapper can be created can still be replaced. ElementAt has finished walking by the time the tree changes, so the enumeration is not disturbed by the modification.

An element that already has a parent is the delicate case. LINQ to XML copies such a node when it is added, and I keep that behaviour instead of detaching it from its old place first. The usual swap shows why. With children A and B, and wrappers a and b read beforehand, list[0] = b stores a copy of B at 0 and releases A, so the collection still has two children. Then list[1] = a puts A, which is now parentless, in place of the old B. The result is B, A. If the first assignment moved B instead, only one child would remain and the second assignment would run out of range.

The price is that after this swap the wrapper b points at an element that is no longer in the tree, while the stored one is its copy. Membership here is decided by XElement reference, so a later lookup with b would not find it. That deserves a sentence in the indexer comment, because a caller who goes on using the old wrapper would edit something the report does not contain. Reading the item back through the indexer gives a wrapper on the stored element.

Callers that hold an item but not its index should not have to search for it first, so I also offer Replace(item, newitem). It compares by reference, following the rule in the file header, and returns false when the item's element is not a direct child. In that case nothing is altered, not even when the element sits in some other collection. I prefer the bool to an exception because a stale wrapper, as in the swap above, is an ordinary situation here.

Both entry points check the new item before touching the tree. ReplaceWith called with null content would simply delete the old node, so a null assignment would silently shrink the list; it gets an ArgumentNullException instead. A wrapper without an element gets an ArgumentException for the same reason. If old and new are the same XElement, the exchange is skipped, so list[1] = list[1] neither changes the tree nor raises change events on it.

Existing users are barely affected. Collections such as ChartLegends and TablixMembers derive from this class and gain both abilities, and the designer view enumerates a ReportCollection<ReportItem>, which this does not touch. The visible differences are that assignment no longer throws NotSupportedException and that there is one more public method. It still has to be checked that no derived collection declares its own Replace, since that would hide the inherited one. The header and the indexer comment both need to mention replacing, otherwise they become incomplete or false.

Tests should pin the order after replacing the first, middle and last child, with a comment node between two elements to show that it stays where it is. They should cover index -1 and index equal to the count, a null value, the swap giving B, A with two children, and self-assignment keeping the same XElement. For Replace, a foreign item must return false and leave both trees unchanged, and a contained one must return true and lose its parent.

@@ -1,6 +1,6 @@
 /*
  * Presents the child elements of a wrapped XElement as an IList of typed wrappers. Reading maps
- * each child element through ReportFactory.Create, and writing adds, inserts or removes the
+ * each child element through ReportFactory.Create, and writing adds, inserts, replaces or removes the
  * underlying XElements. The XML tree is the only storage, so counts, indexes and enumeration are
  * recomputed from m_Ele's children on every call and reflect changes made elsewhere. Membership
  * and position are decided by XElement reference, not by wrapper identity. GetMaxSize gives the
@@ -127,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts newitem in the position of item and takes item's element out of the tree. Membership
+        /// is decided by reference, so false is returned and nothing changes when item's element is
+        /// not a direct child.
+        /// </summary>
+        public bool Replace(T item, T newitem)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            var newele = GetElementOf(newitem, "newitem");
+            var oldele = Elements().FirstOrDefault(xe => ReferenceEquals(xe, item.XEle));
+            if (oldele == null) return false;
+            ReplaceElement(oldele, newele);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             Remove(this[index]);
@@ -134,7 +153,9 @@
 
         /// <summary>
         /// ElementAt walks the children, so access takes linear time, and an out-of-range index
-        /// throws ArgumentOutOfRangeException. Assigning through the indexer is not supported.
+        /// throws ArgumentOutOfRangeException. Assigning replaces the child element at index and
+        /// leaves its siblings in place. An element that already has a parent is copied, as in Add,
+        /// so the stored element is then a different one from value.XEle.
         /// </summary>
         public T this[int index]
         {
@@ -144,7 +165,9 @@
             }
             set
             {
-                throw new NotSupportedException();
+                // Checked before the lookup, so a rejected value leaves the tree unchanged.
+                var newele = GetElementOf(value, "value");
+                ReplaceElement(Elements().ElementAt(index), newele);
             }
         }
 
@@ -237,6 +260,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the element of an item that is about to be stored. A missing item or element is
+        /// rejected here, because ReplaceWith would take null as "delete the old node".
+        /// </summary>
+        private static XElement GetElementOf(T item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (item.XEle == null)
+            {
+                throw new ArgumentException("no Xelement", paramName);
+            }
+            return item.XEle;
+        }
+
+        /// <summary>
+        /// Exchanges one child element in place. Replacing an element by itself does nothing.
+        /// </summary>
+        private static void ReplaceElement(XElement oldele, XElement newele)
+        {
+            if (!ReferenceEquals(oldele, newele))
+                oldele.ReplaceWith(newele);
+        }
+
+        /// <summary>
         /// Folds the bottom-right corner of each ReportItem child, taken as a size, into the
         /// running result with Max, starting from an empty SizeF. Other child types are skipped,
         /// and a collection with no items yields 0 by 0.
